The report options class spells out the full set of session report settings twice, once for the default preferences and once for the saved ones. The two lists have to agree on every property, null fallback and enum conversion, yet nothing ties them together, so a new option is easily added to one and forgotten in the other. Please have the mapping from preferences to options stated only once, with each setting's default and saved source easy to compare. This is purely a cleanup: both public factory methods must keep returning exactly the values they return today.

FromDefaultPreferences and FromPreferences each end in an object initializer that fills the same fifteen properties in the same order. The only systematic difference is that the first reads the preference names ending in `_Default` and the second reads the names without that suffix. Everything else, including the `?? string.Empty` fallbacks and the casts to ReportTypeEnum and PageSizeEnum, is written out twice.

That repetition is risky because the compiler cannot notice a gap. If someone adds a setting to one initializer and forgets the other, the property silently keeps its type default on one path. A bool would then read as false whenever the defaults are used, for instance, while the saved path works properly. Nothing fails at build time, and the symptom depends on whether the saved session ID happens to match.

The lists also hide a small real difference. In the defaults, Title, NotesTitle and Notes fall back to an empty string, but SessionID is assigned straight from StudioSessionReportSessionID_Default. In the saved list, SessionID has the fallback as well. With the two initializers apart, a reader has to compare them row by row to discover that, and cannot tell whether it matters.

I want one private method, ReadPreferences, which takes a bool saying whether to use the defaults and contains the only initializer. Each row then names the property once, with its default source and its saved source next to each other. FromDefaultPreferences passes true, and the last statement of FromPreferences passes false. The early return of FromDefaultPreferences above that statement stays as it is, because it reads well and already goes through the right path.

I considered a shared factory that receives all fifteen values as parameters. It would centralise the fallbacks and casts, but both callers would still list every preference, and the parameter list would be a third copy of the same names. With nine bool parameters among them, two swapped arguments would also compile without complaint. A table of delegates per setting could cover saving too, but that is a lot of machinery for fifteen plain assignments.

The cost of my choice is a conditional expression on every row and rather long lines. I accept that, because the repeated condition is uniform and a wrong pairing stands out when both names share a line. I also keep writing `APreferences.Keg` in full instead of storing it in a local, so every access has the same form as the existing ones.

SessionID needs care with precedence and with the fallback. I put the fallback in parentheses on the saved branch only, so the default ID is still handed over untouched, even if it were null. For the three text settings the parentheses go around the whole conditional and the fallback follows, because both sources already have it today. A comment records this distinction so that nobody evens it out by accident.

Take a saved title of "Site walk" and a default title of null. Today FromDefaultPreferences evaluates `null ?? string.Empty` and gives an empty Title, while the saved initializer gives "Site walk". In the new row, true selects null and the fallback turns it into an empty string, and false selects "Site walk", which passes through. For a saved page size of 2, both the present line and the new one produce `(PageSizeEnum)2`, since the cast now simply surrounds the conditional.

The fallback on Notes matters outside this class. SessionReportSummarizer calls Replace directly on the options' Notes, so a null there would throw. Since the fallback applies to whichever source is chosen, neither path can start returning null for it.

Some comments have to move with the code. The remark that SavedSessionID, TempPath, FullPath, SessionName and Enabled are not loaded sits above the saved initializer today, although the default initializer leaves them out as well. It belongs inside ReadPreferences, where it is true for both paths. The remark about the four text fields has to be reworded at the same time, because the shared method also serves the defaults, where SessionID has no fallback.

I place ReadPreferences directly before SaveToPreferences, so that the reading and writing sides are neighbours. Writing remains its own list, because it assigns in the other direction and, as its comment says, stores SavedSessionID and not SessionID. I add one comment there pointing to ReadPreferences, so that whoever introduces a setting knows that two places need it. The preference names and the stored values are untouched, so existing saved settings keep their meaning.

The likeliest mistake in this work is a swapped branch or a name paired with the wrong property. A test should therefore give every saved preference a value different from its default, then check all fifteen properties from FromDefaultPreferences and from FromPreferences with a matching ID. A further case with null saved texts should expect empty strings, and one with an ID that does not match should expect the same values as the defaults. Whether the preferences can be set freely from a test still has to be checked; if they cannot, comparing the rows by eye is now at least a single pass over one list.

@@ -15,24 +15,7 @@
 		{
 			// These default values replace every saved setting, including the title and notes,
 			// whenever the saved ID does not match.
-			return new SessionReportOptions
-			{
-				SessionID = APreferences.Keg.StudioSessionReportSessionID_Default,
-				Title = APreferences.Keg.StudioSessionReportTitle_Default ?? string.Empty,
-				NotesTitle = APreferences.Keg.StudioSessionReportNotesTitle_Default ?? string.Empty,
-				Notes = APreferences.Keg.StudioSessionReportNotes_Default ?? string.Empty,
-				Landscape = APreferences.Keg.StudioSessionReportLandscape_Default,
-				ShowAttendees = APreferences.Keg.StudioSessionReportShowAttendees_Default,
-				ShowDocuments = APreferences.Keg.StudioSessionReportShowDocuments_Default,
-				ShowRecord = APreferences.Keg.StudioSessionReportShowRecord_Default,
-				FilteredItemsOnly = APreferences.Keg.StudioSessionReportFilteredItemsOnly_Default,
-				ColumnDate = APreferences.Keg.StudioSessionReportColumnDate_Default,
-				ColumnTime = APreferences.Keg.StudioSessionReportColumnTime_Default,
-				ColumnDocument = APreferences.Keg.StudioSessionReportColumnDocument_Default,
-				ColumnPageNumber = APreferences.Keg.StudioSessionReportColumnPage_Default,
-				ReportType = (ReportTypeEnum)APreferences.Keg.StudioSessionReportReportType_Default,
-				PageSize = (PageSizeEnum)APreferences.Keg.StudioSessionReportPageSize_Default
-			};
+			return ReadPreferences(pUseDefaults: true);
 		}
 
 		/// <summary>
@@ -54,27 +37,7 @@
 				return FromDefaultPreferences();
 			}
 
-			// The four text fields are coalesced to empty, so callers never get null for them.
-			// SavedSessionID, TempPath, FullPath, SessionName and Enabled are not loaded here and
-			// keep their type defaults until the caller sets them.
-			return new SessionReportOptions
-			{
-				SessionID = APreferences.Keg.StudioSessionReportSessionID ?? string.Empty,
-				Title = APreferences.Keg.StudioSessionReportTitle ?? string.Empty,
-				NotesTitle = APreferences.Keg.StudioSessionReportNotesTitle ?? string.Empty,
-				Notes = APreferences.Keg.StudioSessionReportNotes ?? string.Empty,
-				Landscape = APreferences.Keg.StudioSessionReportLandscape,
-				ShowAttendees = APreferences.Keg.StudioSessionReportShowAttendees,
-				ShowDocuments = APreferences.Keg.StudioSessionReportShowDocuments,
-				ShowRecord = APreferences.Keg.StudioSessionReportShowRecord,
-				FilteredItemsOnly = APreferences.Keg.StudioSessionReportFilteredItemsOnly,
-				ColumnDate = APreferences.Keg.StudioSessionReportColumnDate,
-				ColumnTime = APreferences.Keg.StudioSessionReportColumnTime,
-				ColumnDocument = APreferences.Keg.StudioSessionReportColumnDocument,
-				ColumnPageNumber = APreferences.Keg.StudioSessionReportColumnPage,
-				ReportType = (ReportTypeEnum)APreferences.Keg.StudioSessionReportReportType,
-				PageSize = (PageSizeEnum)APreferences.Keg.StudioSessionReportPageSize
-			};
+			return ReadPreferences(pUseDefaults: false);
 		}
 
 		/// <summary>
@@ -150,10 +113,43 @@
 		public bool FilteredItemsOnly { get; set; }
 
 		/// <summary>
+		/// Create a new <see cref="SessionReportOptions" /> object from either the default or the saved preferences
+		/// </summary>
+		/// <param name="pUseDefaults">True to read the default preferences, false to read the saved ones</param>
+		/// <returns>New <see cref="SessionReportOptions" /> object filled from the chosen preferences</returns>
+		private static SessionReportOptions ReadPreferences(bool pUseDefaults)
+		{
+			// The saved SessionID and the three text settings are coalesced to empty, so callers
+			// never get null for them. The default SessionID is passed on exactly as it is.
+			// SavedSessionID, TempPath, FullPath, SessionName and Enabled are not loaded here and
+			// keep their type defaults until the caller sets them.
+			return new SessionReportOptions
+			{
+				SessionID = pUseDefaults ? APreferences.Keg.StudioSessionReportSessionID_Default : (APreferences.Keg.StudioSessionReportSessionID ?? string.Empty),
+				Title = (pUseDefaults ? APreferences.Keg.StudioSessionReportTitle_Default : APreferences.Keg.StudioSessionReportTitle) ?? string.Empty,
+				NotesTitle = (pUseDefaults ? APreferences.Keg.StudioSessionReportNotesTitle_Default : APreferences.Keg.StudioSessionReportNotesTitle) ?? string.Empty,
+				Notes = (pUseDefaults ? APreferences.Keg.StudioSessionReportNotes_Default : APreferences.Keg.StudioSessionReportNotes) ?? string.Empty,
+				Landscape = pUseDefaults ? APreferences.Keg.StudioSessionReportLandscape_Default : APreferences.Keg.StudioSessionReportLandscape,
+				ShowAttendees = pUseDefaults ? APreferences.Keg.StudioSessionReportShowAttendees_Default : APreferences.Keg.StudioSessionReportShowAttendees,
+				ShowDocuments = pUseDefaults ? APreferences.Keg.StudioSessionReportShowDocuments_Default : APreferences.Keg.StudioSessionReportShowDocuments,
+				ShowRecord = pUseDefaults ? APreferences.Keg.StudioSessionReportShowRecord_Default : APreferences.Keg.StudioSessionReportShowRecord,
+				FilteredItemsOnly = pUseDefaults ? APreferences.Keg.StudioSessionReportFilteredItemsOnly_Default : APreferences.Keg.StudioSessionReportFilteredItemsOnly,
+				ColumnDate = pUseDefaults ? APreferences.Keg.StudioSessionReportColumnDate_Default : APreferences.Keg.StudioSessionReportColumnDate,
+				ColumnTime = pUseDefaults ? APreferences.Keg.StudioSessionReportColumnTime_Default : APreferences.Keg.StudioSessionReportColumnTime,
+				ColumnDocument = pUseDefaults ? APreferences.Keg.StudioSessionReportColumnDocument_Default : APreferences.Keg.StudioSessionReportColumnDocument,
+				ColumnPageNumber = pUseDefaults ? APreferences.Keg.StudioSessionReportColumnPage_Default : APreferences.Keg.StudioSessionReportColumnPage,
+				ReportType = (ReportTypeEnum)(pUseDefaults ? APreferences.Keg.StudioSessionReportReportType_Default : APreferences.Keg.StudioSessionReportReportType),
+				PageSize = (PageSizeEnum)(pUseDefaults ? APreferences.Keg.StudioSessionReportPageSize_Default : APreferences.Keg.StudioSessionReportPageSize)
+			};
+		}
+
+		/// <summary>
 		/// Save session report settings to preferences
 		/// </summary>
 		public void SaveToPreferences()
 		{
+			// Every preference written here is read back in ReadPreferences, so a new setting
+			// needs a line in both methods.
 			// This writes SavedSessionID, not SessionID. FromPreferences compares against this
 			// stored value, so unless the caller sets SavedSessionID to the session's ID first,
 			// the saved settings will not be reloaded for that session.
